Selecting a different cut in the Studio makes the Transitions card lay out its whole column several times. The refresh changes the target caption, may switch the style category and may swap the set of rows, and each of these places every row again, some against rows about to be replaced. Showing and hiding the row controls also happens with the card's own layout live.

Make one refresh or row rebuild place the column at most once, after everything has settled. The final positions, visibility, texts and enabled states must stay as they are. Selection and timeline edits should feel lighter.

The Transitions card is refreshed far more often than it is built. Timeline edits, undo, transition editing and the audition code all call RefreshStudioTransitionInspector, so its cost is paid on ordinary interaction and not only when the Studio opens. That makes the refresh the path worth tightening, and what I look at first is how often it places the rows.

Today every control whose size affects the column has its own handler that calls _transitionRowLayout?.Apply(card.Width) on the spot. The category chips, the recipe grid and the chip rows made by CreateStudioTransitionChips do it from SizeChanged, and the target caption does it from TextChanged. RebuildStudioTransitionRows adds one more Apply of its own after it has built a new layout. Nothing connects these calls, so several of them inside a single refresh each do the full job.

Take a user moving from a hard cut to a cut whose transition belongs to another style category. The target text changes, so TextChanged applies the rows once. Switching the category refills the recipe grid, and if the number of styles differs the grid probably changes height, so SizeChanged applies them a second time. Then the plan key differs, because a transition now exists, and the rebuild applies them a third time. Three passes produce one picture.

The first two of those passes are worse than redundant. They run against the layout stored before the rebuild, which describes the rows of the hard cut. The rebuild then replaces that layout with a new one, so the positions just computed are for a column that is about to disappear. Only the last pass has any lasting value.

There is a second cost inside the rebuild. ApplyStudioTransitionRowVisibility shows or hides controls one group after another, and the layout then moves them, all while the card's own layout is live. In WinForms a child's visibility or bounds change asks the parent to lay itself out, so a plan change can trigger a run of layouts on the card beyond the explicit Apply calls.

The fix I settle on is a small batch with a depth count. While a batch is open, a request for a row pass only sets a pending flag, and the card's layout is suspended. When the outermost batch ends, one pass runs if anything asked for it, and then the card resumes layout. The handlers stop calling Apply directly and go through RequestStudioTransitionRowPass, which applies at once when no batch is open. A chip row that wraps because the inspector is resized therefore still repositions the column immediately.

I use a count and not a plain flag because the batches nest. The refresh opens one, and the rebuild it calls opens another so that it also works when called alone. With a flag, the inner end would run the pass too early or clear the state the outer one depends on. The construction code wraps the first rebuild and the first refresh in a third batch, so opening the Studio with a transition already selected also places the column once, using whichever plan was built last.

An alternative is to post the pass to the message loop with BeginInvoke and let later requests collapse into it. I reject that because the column would be stale when the refresh returns, and a paint could show new controls at old positions. The synchronous batch keeps the present promise that the card is in its final shape once the refresh is done. Another idea is to detach the handlers during the refresh, but that means remembering which events were missed, which is the pending flag with more moving parts.

For the example above, the new lines give this: the text change sets the pending flag, the grid resize finds it set, and the rebuild installs the new layout and asks once more. The refresh then closes its batch, the depth reaches zero, and a single Apply runs against the new rows. Three passes become one, and it is the same call on the same layout that came last before.

The opposite example matters as much. If a refresh changes neither the caption nor any size, and the plan key equals _transitionRowsKey, the present code makes no pass at all. With the batch nothing sets the pending flag, so the count is still zero. I do not want the end of a batch to apply unconditionally, because that would make the most common quiet refresh dearer than it is now.

Resizes raised by the pass itself need care. Apply may change the width of a chip row, which raises SizeChanged and asks for another pass. The depth is already back at zero and the pending flag already cleared when the final pass starts, so such a request applies immediately, exactly as it does now. I could try to fold those into a loop as well, but whether that settles depends on how InspectorRowLayout treats heights that controls choose for themselves, and that still has to be checked. I leave that behaviour alone.

Exceptions need the same attention. The batch must close in a finally, or later size changes would only ever set the flag and the column would freeze. In the refresh the pass runs before _updatingStudioEditors is restored, because today's passes also run with it raised. I nest the restore in its own finally so that a failing pass cannot leave the flag raised. EndStudioTransitionRowBatch likewise resumes the card's layout even when Apply throws.

Suspending the card does not stop child controls from raising SizeChanged, so no request is lost while it is in force. ResumeLayout performs a layout only if one was asked for in the meantime. The row positions come from explicit bounds that Apply most likely sets itself, so I expect the card's own layout to have little say in them. That is worth confirming by comparing bounds.

A test should drive the card through a hard cut, a transition in another category and back, and compare the bounds and visibility of every control with those from a fresh forced rebuild. Counting the card's Layout events across one refresh would pin down the saving. It should also check that resizing a chip row outside any refresh still moves the rows below it straight away, and that a refresh that changes nothing leaves all bounds untouched.

@@ -6,7 +6,9 @@
  * resolves the selected boundary and its transition, and sets captions, enabled states and editor
  * values while _updatingStudioEditors is raised. It ends by calling RebuildStudioTransitionRows,
  * which turns a StudioTransitionRowPlan into control visibility and a fresh InspectorRowLayout,
- * but only when the plan key changes or a rebuild is forced.
+ * but only when the plan key changes or a rebuild is forced. Requests to place the rows again are
+ * gathered while a refresh or rebuild runs, and the column is laid out once when the outermost of
+ * them ends.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -70,7 +72,7 @@
         _transitionCategoryChips.SelectedIndexChanged += (_, _) => ShowStudioTransitionCategory(RecordingTransitionRecipes.Categories[Math.Max(0, _transitionCategoryChips.SelectedIndex)]);
         // _transitionRowLayout is null until the first row build, so size changes raised during
         // construction do nothing.
-        _transitionCategoryChips.SizeChanged += (_, _) => _transitionRowLayout?.Apply(card.Width);
+        _transitionCategoryChips.SizeChanged += (_, _) => RequestStudioTransitionRowPass();
         card.Controls.Add(_transitionCategoryChips);
         _transitionRecipeGrid = new RecordingTransitionRecipeGrid(_theme)
         {
@@ -90,7 +92,7 @@
         _transitionRecipeGrid.DragCompleted += (_, eventArgs) =>
             CompleteStudioTransitionGalleryDrag(eventArgs);
         _transitionRecipeGrid.DragCanceled += (_, _) => CancelStudioTransitionGalleryDrag();
-        _transitionRecipeGrid.SizeChanged += (_, _) => _transitionRowLayout?.Apply(card.Width);
+        _transitionRecipeGrid.SizeChanged += (_, _) => RequestStudioTransitionRowPass();
         card.Controls.Add(_transitionRecipeGrid);
         // Captions are kept in fields so ApplyStudioTransitionRowVisibility can hide them together
         // with their editors.
@@ -180,13 +182,20 @@
         };
         _transitionRemoveAll.Click += (_, _) => RemoveAllStudioTransitions();
         // The target boundary caption can change its row height, so a changed selection
-        // reapplies the row layout.
-        _transitionTarget.TextChanged += (_, _) => _transitionRowLayout?.Apply(card.Width);
-        // force is needed because _transitionRowsKey may already equal the first plan's key, which
-        // would otherwise skip the initial layout. The refresh that follows rebuilds again only if
-        // its plan differs.
-        RebuildStudioTransitionRows(null, force: true);
-        RefreshStudioTransitionInspector();
+        // asks for the rows to be placed again.
+        _transitionTarget.TextChanged += (_, _) => RequestStudioTransitionRowPass();
+        // One batch spans both calls, so the first visit places the column once, with the rows of
+        // whichever plan was built last.
+        BeginStudioTransitionRowBatch();
+        try
+        {
+            // force is needed because _transitionRowsKey may already equal the first plan's key,
+            // which would otherwise skip the initial layout. The refresh that follows rebuilds
+            // again only if its plan differs.
+            RebuildStudioTransitionRows(null, force: true);
+            RefreshStudioTransitionInspector();
+        }
+        finally { EndStudioTransitionRowBatch(); }
         return card;
     }
 
@@ -204,7 +213,7 @@
         RecordingThemeRoles.SetThemeRole(chips, RecordingThemeRole.Card);
         chips.SetItems(items);
         chips.ApplyTheme(_theme, _theme.Card);
-        chips.SizeChanged += (_, _) => _transitionRowLayout?.Apply(card.Width);
+        chips.SizeChanged += (_, _) => RequestStudioTransitionRowPass();
         card.Controls.Add(chips);
         return chips;
     }
@@ -281,14 +290,80 @@
         if (!force && plan.Key == _transitionRowsKey) return;
         _transitionRowsKey = plan.Key;
 
-        // Visibility is set before the layout is built so the new rows and the controls shown
-        // agree.
-        ApplyStudioTransitionRowVisibility(plan);
-
-        // The new layout replaces the old one. The SizeChanged and TextChanged handlers read the
-        // field, so they reapply whichever layout is current.
-        _transitionRowLayout = BuildStudioTransitionRows(card, plan);
-        _transitionRowLayout.Apply(card.Width);
+        // The batch keeps the card from laying itself out for every control shown or hidden. When
+        // a refresh already has one open, the row pass waits for the end of that refresh.
+        BeginStudioTransitionRowBatch();
+        try
+        {
+            // Visibility is set before the layout is built so the new rows and the controls shown
+            // agree.
+            ApplyStudioTransitionRowVisibility(plan);
+
+            // The new layout replaces the old one. A row pass reads the field when it runs, so
+            // requests made before this point also end up applying the new rows.
+            _transitionRowLayout = BuildStudioTransitionRows(card, plan);
+            RequestStudioTransitionRowPass();
+        }
+        finally { EndStudioTransitionRowBatch(); }
+    }
+
+    // Number of open row batches. Batches nest: a refresh holds one while the rebuild it calls
+    // opens another.
+    private int _transitionRowBatchDepth;
+
+    // True when something inside the open batch asked for the rows to be placed again.
+    private bool _transitionRowPassPending;
+
+    /// <summary>
+    /// Places the rows now, or notes the request when a batch is open so that the end of the batch
+    /// serves all of its requests with one pass.
+    /// </summary>
+    private void RequestStudioTransitionRowPass()
+    {
+        if (_transitionRowBatchDepth > 0)
+        {
+            _transitionRowPassPending = true;
+            return;
+        }
+        ApplyStudioTransitionRowPass();
+    }
+
+    /// <summary>
+    /// Applies whichever row layout is current at the card's present width. Does nothing before the
+    /// first row build.
+    /// </summary>
+    private void ApplyStudioTransitionRowPass()
+    {
+        if (_transitionCardPanel is { } card) _transitionRowLayout?.Apply(card.Width);
+    }
+
+    /// <summary>
+    /// Opens a batch and suspends the card's own layout. Every call needs a matching
+    /// EndStudioTransitionRowBatch in a finally block, or later row passes would never run.
+    /// </summary>
+    private void BeginStudioTransitionRowBatch()
+    {
+        _transitionRowBatchDepth++;
+        _transitionCardPanel?.SuspendLayout();
+    }
+
+    /// <summary>
+    /// Closes a batch. Only the outermost one places the rows, and only when a pass was requested.
+    /// </summary>
+    private void EndStudioTransitionRowBatch()
+    {
+        _transitionRowBatchDepth--;
+        try
+        {
+            if (_transitionRowBatchDepth == 0 && _transitionRowPassPending)
+            {
+                // Cleared first, with the depth already at zero, so a control that resizes during
+                // the pass gets its own pass at once instead of leaving a request behind.
+                _transitionRowPassPending = false;
+                ApplyStudioTransitionRowPass();
+            }
+        }
+        finally { _transitionCardPanel?.ResumeLayout(); }
     }
 
     /// <summary>
@@ -398,6 +473,10 @@
         // already raised it keeps it raised even if this refresh throws.
         bool previousUpdating = _updatingStudioEditors;
         _updatingStudioEditors = true;
+        // Setting the target text, switching the recipe category and rebuilding the rows can each
+        // ask for a row pass. The batch gathers them, so the column is placed at most once, after
+        // the final rows are known.
+        BeginStudioTransitionRowBatch();
         try
         {
             // Every ordinal "the " is removed from the formatted target. A boundary with no
@@ -441,7 +520,13 @@
             // after this refresh.
             RebuildStudioTransitionRows(transition?.Kind);
         }
-        finally { _updatingStudioEditors = previousUpdating; }
+        finally
+        {
+            // The row pass runs while the flag is still raised, and the flag is restored even if
+            // that pass throws.
+            try { EndStudioTransitionRowBatch(); }
+            finally { _updatingStudioEditors = previousUpdating; }
+        }
     }
 
     /// <summary>
